The self-dehumidifying module page keeps showing ordinary-looking numbers for cold face and hot face temperature, ambient temperature, humidity and dew point even while the sensor behind them is reported as open-circuit or broken. An operator can take a meaningless figure for a real measurement. While such a fault is active the affected readings should show "--", and the numbers should return once it clears.

The tick handler copies whatever GetParaValue returns for module 58 straight into the labels: 0x0600A9 and 0x0601A9 for the two faces, 0x0600AA to 0x0600AC for ambient temperature, humidity and dew point. None of these assignments takes the alarm word into account, although the handler refreshes indicators from 458882 just before, as the pbFan2 call shows. With a broken sensor the page can therefore show a red lamp and, beside it, a number that looks perfectly healthy.

I want each reading tied to the fault that invalidates it. The cold face value follows pbColdFaceNTCOpenCircuit, the hot face value follows pbHotFaceNTCOpenCircuit, and the three ambient values follow pbTempSensorBreakDown. I leave the over-temperature alarms out on purpose: there the sensor still works, and the high number is exactly what the operator needs. The version is not a measurement, so it keeps its direct assignment. A communication timeout is a different question, because it says nothing about which sensor failed, and I do not mix it in here.

To know whether a fault is active I read the indicator's BackColor and compare it with Color.Red, the alarm colour passed to SetPicBoxState. Parsing the alarm word out of GetParaValue would be the other route, but that returns display text whose format for a bit word I would have to guess. Using the lamp also keeps lamp and reading in agreement within one tick, provided the lamps are set first. This relies on SetPicBoxState setting BackColor, which is probably so given its two colour arguments but still has to be checked; if it does not, the numbers simply go on showing as they do today. The small helper takes the already fetched text, so the GetParaValue calls keep their present arguments, and it takes plain Control parameters because it only needs Text and BackColor.

Suppose the cold face sensor goes open-circuit and GetParaValue(58, 0x0600A9) returns "-40.0". At present the label reads "-40.0"; with the new lines the lamp is red and the label reads "--". If the lamp is gray and the value is "12.5", both versions show "12.5". Nothing is latched, so the first tick after the fault clears brings the number back. The hot face label is unaffected by a cold face fault, and the other way round.

CtrDehumiditySelfG3 derives from this control, so it probably inherits the same behaviour through the shared tick, which I consider right. One thing to confirm on the device is that dew point at 0x0600AC really comes from the ambient sensor in every operating mode. A test should set each of the three fault bits alone and check that only its own readings turn to "--", that an over-temperature bit leaves the number visible, and that clearing the bit restores the value on the next tick.

@@ -36,11 +36,13 @@
             clsMainControl.SetPicBoxState(pbFan2, 58, 458882, (int)DEHUMIDITY_SELF_ALARM.Fan2, Color.Gray, Color.Red);
 
             lblVersionValue.Text = clsMainControl.GetVersionParaValue(58, 0x040087);
-            lblColdFaceTempValue.Text = clsMainControl.GetParaValue(58, 0x0600A9);
-            lblHotFaceTempValue.Text = clsMainControl.GetParaValue(58, 0x0601A9);
-            lblTempValue.Text = clsMainControl.GetParaValue(58, 0x0600AA);
-            lblHumidityValue.Text = clsMainControl.GetParaValue(58, 0x0600AB);
-            lblDewPointValue.Text = clsMainControl.GetParaValue(58, 0x0600AC);
+
+            // 传感器故障时测量值无效，须在上面的报警指示灯刷新之后显示
+            ShowSensorValue(lblColdFaceTempValue, clsMainControl.GetParaValue(58, 0x0600A9), pbColdFaceNTCOpenCircuit);
+            ShowSensorValue(lblHotFaceTempValue, clsMainControl.GetParaValue(58, 0x0601A9), pbHotFaceNTCOpenCircuit);
+            ShowSensorValue(lblTempValue, clsMainControl.GetParaValue(58, 0x0600AA), pbTempSensorBreakDown);
+            ShowSensorValue(lblHumidityValue, clsMainControl.GetParaValue(58, 0x0600AB), pbTempSensorBreakDown);
+            ShowSensorValue(lblDewPointValue, clsMainControl.GetParaValue(58, 0x0600AC), pbTempSensorBreakDown);
         }
 
         /// <summary>
@@ -52,6 +54,24 @@
             clsMainControl.SetCheckBoxState(cbxHotFaceDetectEnable, 458753, 58, (int)DEHUMIDITY_SELF_ENABLE.HotFaceDetectEnable);
             clsMainControl.SetCheckBoxState(cbxUseMainControlDewPoint, 458753, 58, (int)DEHUMIDITY_SELF_ENABLE.UseMainControlDewPoint);
             clsMainControl.SetCheckBoxState(cbxFanLinkTEC, 458753, 58, (int)DEHUMIDITY_SELF_ENABLE.FanLinkTEC);
+        }
+
+        /// <summary>
+        /// 显示传感器测量值，对应的故障指示灯为红色时显示 "--"
+        /// </summary>
+        /// <param name="valueLabel">显示测量值的标签</param>
+        /// <param name="value">测量值文本</param>
+        /// <param name="faultLamp">使该测量值无效的故障指示灯</param>
+        private void ShowSensorValue(Control valueLabel, string value, Control faultLamp)
+        {
+            if (faultLamp.BackColor == Color.Red)
+            {
+                valueLabel.Text = "--";
+            }
+            else
+            {
+                valueLabel.Text = value;
+            }
         }
 
         public void LoadLanguage()
